Objects can be linked into an aggregation or given a type, but they cannot leave either link without being disposed. A part comes out of its whole only by being moved under another whole or deleted. Calling setRelatingType with null is deliberately ignored, so nothing can clear an object's type. Editing a model often means detaching a part or untyping an occurrence while keeping the object. Add public RemoveAggregated (on the whole, taking the part) and RemoveRelatingType (on the object). Each reports whether anything changed and leaves both sides of the link consistent.

Today, links between objects and their relationships change in a few places only. For aggregation, AddAggregated takes the part out of its current aggregation's mRelatedObjects. It then adds the part to the first relationship in mIsDecomposedBy, or creates an IfcRelAggregates when there is none, and points part.mDecomposes at that relationship. For typing, setRelatingType returns early when the type is null or already current. Otherwise it leaves the old relationship and joins type.mObjectTypeOf, creating an IfcRelDefinesByType for the first occurrence. Apart from these, only the dispose path undoes a link.

That leaves a real gap. If a model needs a part moved out of an assembly but kept in the project, the caller must either dispose it or hand it to another whole. Neither is what was asked. For types, the comment in setRelatingType states it plainly: passing null never clears a type. An occurrence that was typed by mistake keeps a type for as long as it exists.

I want two small public operations with names a user can find. On the whole, RemoveAggregated takes a part and returns whether it was taken out. On the object, RemoveRelatingType returns whether there was a type to leave. Returning a bool rather than throwing matches the forgiving style of the surrounding code. setRelatingType silently ignores null and the current type, and AddAggregated never complains either.

Why not make setRelatingType(null) clear the type? Element code calls setRelatingType(type) and on the next line checks type == null before asking for a profile set. That suggests callers pass null and rely on it being a no-op. Changing the meaning of null would quietly strip types from those objects. A separate method keeps every present call behaving as it does, so I leave the null check alone and only amend its comment to point at the new way.

For RemoveAggregated, the question is which part to accept. The part knows its single aggregation through mDecomposes. So I check that mDecomposes is set and that its mRelatingObject is this whole. I do not search this whole's mIsDecomposedBy. The reader code can probably leave a whole leading more than one aggregation, and checking the part's own back link handles that without caring which of them holds it. A part that belongs to another whole is left where it is and the call returns false. So does a null part, and so does a part that belongs to no aggregation. When the checks pass, the part is removed from that relationship's mRelatedObjects and its mDecomposes becomes null. Both sides then agree.

I deliberately leave the emptied relationship in the whole's mIsDecomposedBy. AddAggregated picks mIsDecomposedBy.FirstOrDefault() and reuses it. A whole whose only part was removed therefore gets the same relationship back on its next AddAggregated, instead of a second one. An empty IfcRelAggregates already writes empty STEP text, and the same happens today when every part is moved away by AddAggregated. Removing the relationship from the database would be a different and larger feature, and it is not needed for the file to stay valid.

For RemoveRelatingType, the body is the two steps setRelatingType already performs on the old type. It removes this object from mIsTypedBy.mRelatedObjects and then clears mIsTypedBy. RelatingType reads through mIsTypedBy and yields null when it is null, so the object reads as untyped straight away. The type keeps mObjectTypeOf pointing at its relationship. A later setRelatingType with the same type finds type.mObjectTypeOf set and joins that relationship again rather than creating a new one. That matches the rule that each type keeps one relationship for all its occurrences.

setRelatingType can call RemoveRelatingType in place of its own two lines that leave the old relationship. It ignores the returned bool. Both of its branches afterwards set mIsTypedBy, either directly or through the IfcRelDefinesByType constructor, so clearing it first changes nothing there. This keeps the leave logic in one place. The dispose path I leave untouched. It removes the object from the relationship but does not clear mIsTypedBy. Clearing it there would change what a disposed object reports as RelatingType, and that is not part of this task.

Take an example. A whole W leads aggregation R with parts P1 and P2. Today W has no way to let P1 go short of disposing it or calling AddAggregated on another whole. With the new method, W.RemoveAggregated(P1) returns true. R then lists only P2, P1.mDecomposes is null, and a second call with P1 returns false. If W then removes P2 too, R has no parts and writes empty STEP text. W.AddAggregated(P3) afterwards reuses R, because R is still first in W.mIsDecomposedBy. Calling some other whole V.RemoveAggregated(P2) while P2 is in R returns false and leaves R untouched.

For types, take occurrence O with type T through relationship D. Today O.setRelatingType(null) returns at the first check and O.RelatingType stays T. With the new method, O.RemoveRelatingType() returns true. D no longer lists O, O.RelatingType is null, and T.mObjectTypeOf is still D. A second call returns false. O.setRelatingType(T) then adds O back to D and sets O.mIsTypedBy to D.

The dispose doc on the whole says that disposing with children takes its aggregated parts with it. A part removed through RemoveAggregated is no longer in any of the whole's relationships, so it survives disposing the former whole. That is the point of detaching, and it is worth a test.

Three comments become incomplete and need mending. The file header lists how links change: constructors, setRelated and dispose. It should mention that parts and occurrences can now leave without being disposed. The comment on empty IfcRelAggregates names disposal and AddAggregated as the ways a relationship ends up empty, and RemoveAggregated joins that list. The IfcRelDefinesByType comment says nothing is written with no occurrences. I add that occurrences can leave through disposal or RemoveRelatingType.

Tests should pin down several things. RemoveAggregated returns true once and false afterwards. It clears mDecomposes and shortens mRelatedObjects. It refuses a part of another whole and refuses null. The emptied aggregation writes empty STEP text and is reused by the next AddAggregated. For types, RemoveRelatingType returns true and leaves RelatingType null. It returns false on an untyped object. Re-typing with the same type joins the original relationship. setRelatingType(null) still leaves an existing type in place. A further check is that disposing a whole with children does not dispose a part detached beforehand.

@@ -4,7 +4,8 @@
  * and JSON. Each class calls its base first in ReadStepAttributes and BuildStringSTEP, so
  * attributes are read and written root fields first, down the hierarchy. Relationships and the
  * entities they join refer to each other. Constructors and the private setRelated helpers set both
- * sides, and dispose code removes an entity from every relationship list that holds it. A
+ * sides, and dispose code removes an entity from every relationship list that holds it. Parts and
+ * occurrences can also leave their aggregation or their type without being disposed. A
  * relationship with no members writes no STEP text.
  */
 using System;
@@ -329,6 +330,22 @@
             }
         }
         /// <summary>
+        /// Takes a part out of its aggregation under this object without disposing it. Returns
+        /// false when the part is null or is not a part of this object.
+        /// </summary>
+        public bool RemoveAggregated(IfcObjectDefinition part)
+        {
+            // The part's own back link decides, so a whole leading several aggregations finds the
+            // part in whichever one holds it, and a part of another whole is left where it is.
+            if (part == null || part.mDecomposes == null || part.mDecomposes.mRelatingObject != this)
+                return false;
+            // The relationship stays listed on this object even when it is left empty, so the
+            // next AddAggregated reuses it instead of making a second one.
+            part.mDecomposes.mRelatedObjects.Remove(part);
+            part.mDecomposes = null;
+            return true;
+        }
+        /// <summary>
         /// Leaves the relationships it takes part in; with children its aggregated parts go too.
         /// </summary>
         protected override bool DisposeWorker(bool children)
@@ -388,13 +405,13 @@
         /// </summary>
         public void setRelatingType(IfcTypeObject type)
         {
-            // Null and the current type are both ignored, so passing null never clears a type.
+            // Null and the current type are both ignored, so passing null never clears a type;
+            // RemoveRelatingType does that.
             if (type == null || RelatingType == type)
                 return;
             // Leaves the old type's relationship before joining the new one, so the object is
             // listed under one type only.
-            if (mIsTypedBy != null)
-                mIsTypedBy.mRelatedObjects.Remove(this);
+            RemoveRelatingType();
             // The first occurrence of a type creates its relationship, which registers itself on
             // both sides; later occurrences join that same one.
             if (type.mObjectTypeOf == null)
@@ -404,6 +421,20 @@
                 type.mObjectTypeOf.mRelatedObjects.Add(this);
                 mIsTypedBy = type.mObjectTypeOf;
             }
+        }
+
+        /// <summary>
+        /// Takes this object out of its type relationship and leaves it untyped. The type keeps the
+        /// relationship, so a later setRelatingType with the same type joins it again. Returns false
+        /// when the object had no type.
+        /// </summary>
+        public bool RemoveRelatingType()
+        {
+            if (mIsTypedBy == null)
+                return false;
+            mIsTypedBy.mRelatedObjects.Remove(this);
+            mIsTypedBy = null;
+            return true;
         }
 
         protected override bool DisposeWorker(bool children)
@@ -588,8 +619,8 @@
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
-            // A relationship left with no parts, for example after every part is disposed or moved
-            // elsewhere by AddAggregated, writes empty text.
+            // A relationship left with no parts, for example after every part is disposed, moved
+            // elsewhere by AddAggregated or taken out by RemoveAggregated, writes empty text.
             return mRelatedObjects.Count == 0 ? "" : base.BuildStringSTEP(release) + "," + ParserSTEP.LinkToString(mRelatingObject) + "," + ParserSTEP.ListLinksToString(mRelatedObjects);
         }
         internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
@@ -727,7 +758,8 @@
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
-            // Occurrences come before the type in STEP order. With no occurrences, nothing is
+            // Occurrences come before the type in STEP order. With no occurrences, for example
+            // after each has been disposed or has left through RemoveRelatingType, nothing is
             // written.
             return mRelatedObjects.Count == 0 ? "" : base.BuildStringSTEP(release) + "," + ParserSTEP.ListLinksToString(mRelatedObjects) + "," + ParserSTEP.LinkToString(mRelatingType);
         }
